A worker can only be asked to end through a flag it polls, so a body that pauses between rounds notices the request when the pause is over. The caller meanwhile sits in a wait with no limit, and one stuck worker holds up a whole shutdown. Workers should be able to pause in a way that a stop request ends at once, and callers should be able to wait for a limited time and learn whether the worker ended. If that time runs out, starting again must not revive the old run while it is still alive. Existing callers and workers keep today's behaviour.

Stopping a worker here is cooperative. stopThread sets m_bTerminate to true and does nothing else, and the worker body has to look at the flag by itself. The field is volatile, so the write becomes visible without a lock, but visibility does not help a thread that is asleep. A body that does a round of work and then pauses reads the flag only when its pause has run out.

The waiting side has the matching gap. waitForTerminate calls Join with no argument and clears m_thread afterwards, so the caller is held for as long as the body takes to finish. The controllers in this program stop a worker and then wait for it, so the length of a pause inside a worker probably turns directly into shutdown time, and a body that never returns means a shutdown that never returns.

Take a body that pauses for 5000 ms with a plain sleep, and a stop that arrives 1200 ms into it. Under the present lines the flag turns true at 1200, nobody reads it until 5000, and a caller that joins straight after the stop is held for about 3800 ms. With a pause that listens for the stop, the same request wakes the body at about 1200, the pause returns true, and the join lasts only as long as the body's own cleanup.

So the base class needs two things: a pause that a stop can cut short, offered to subclasses as waitForStop, and an overload of waitForTerminate that takes a limit in milliseconds and reports whether the thread has ended. Both belong here because this class owns the flag and the thread. A subclass could build the pause for itself, but each one would then have to override stopThread just to signal it.

For the wake-up I choose Monitor.Wait and PulseAll on a private lock object over a ManualResetEvent. An event would have to be disposed, and this class has no point at which it could safely do that, since a worker may be started again after it ends. It would also be a second copy of the stop state next to m_bTerminate, and the two could disagree. With a monitor the flag remains the only truth and the pulse merely says that it is worth reading again.

The order of operations decides whether a wake-up can get lost. stopThread sets the flag and pulses while holding m_StopLock, and waitForStop tests the flag while holding the same lock before it sleeps. If the stop comes first, the test sees true and the method returns without sleeping. If the worker is already waiting, Monitor.Wait has released the lock, so the stop can get in and pulse.

The wait sits in a loop with a Stopwatch because being woken is not the same as being stopped. A caller may stop a worker and start it again at once, without waiting, and the flag can be false again before the woken worker gets the lock back. In that case it goes on pausing for what is left of its time instead of returning early. Timeout.Infinite is passed through for a body that only waits to be stopped, and a number below that is rejected with ArgumentOutOfRangeException, as Thread.Sleep would do, since a mistaken negative pause would otherwise become a busy loop.

m_bTerminate is protected, so a subclass may set it directly. Such a write carries no pulse: a pause with a limit runs its full time and then returns true, because the flag is read once more at the end, while an endless pause would not wake. Some workers override stopThread, and an override has to call the base method for the wake-up to happen. The comment on waitForStop says so. Whether every existing override does that still has to be checked before its body is moved over to the new pause, but nothing changes for a body that keeps polling.

The limited wait brings up a question that the unlimited one hides. After an unlimited wait the old thread is certainly gone. After a limited wait that ran out it is still alive, and startThread in its present form writes its debug line, carries on, replaces m_thread and sets m_bTerminate back to false. The old body then never learns that it was asked to stop, and no one holds a reference with which to join it.

In numbers: a stopped worker needs 3000 ms to notice, the caller waits 2000 ms, gives up and starts again at 2100. With the present start logic the flag is false when the old body finally reads it at 3000, so two bodies run side by side on one object. With m_bWaitExpired remembered, the start at 2100 returns without touching the flag, isTerminating still says true, and the old body ends at 3000 as asked. A start at 3500 finds the thread no longer alive and goes ahead normally.

I considered refusing every start while a previous thread is alive, which the debug text almost suggests. That would change what happens to a caller that stops and starts in quick succession today: its second start would silently do nothing. Tying the refusal to an expired wait limits it to callers that use the new overload. I keep the same debug line and a plain return, because that is how this class reports misuse, and the comment on startThread tells callers how to recognise the refusal.

The limited wait stays a separate method, with the existing waitForTerminate left as it is. That one is virtual and returns nothing, so routing it through the overload could surprise a subclass that overrides either of them. When no thread is held, the overload writes the usual debug line and returns true, because nothing is left to wait for. When the join succeeds it clears m_thread like its sibling, and when the limit runs out it leaves m_thread in place, so isRunning keeps reporting the body and a later wait can still succeed.

Some comments have to follow. The opening description says that the flag must be polled, which is no longer the only way, and the note inside isRunning says that a null thread never ran, which is already too narrow because a finished wait clears the field as well. The text at workerMain is the natural place to tell authors of new workers to pause with waitForStop.

Tests should pin down a few things with a small subclass. A long pause returns true soon after stopThread, a short one with no stop returns false after its time, and a stop raised before the pause makes it return true immediately. A limited wait on a body held back by the test returns false and leaves isRunning true, a start at that moment does not enter the body a second time, and once the body is released the wait returns true and a new start works. The unlimited wait deserves a check that it still clears the worker as before.

@@ -1,8 +1,9 @@
 /*
  * Base for a background thread whose body is the subclass's workerMain. startThread creates a
- * named thread with the chosen apartment state and runs it. stopThread only raises the terminate
- * flag, which workerMain has to poll, and waitForTerminate joins the thread. isRunning is true
- * from the start of workerMain until it returns.
+ * named thread with the chosen apartment state and runs it. stopThread raises the terminate flag
+ * and wakes a worker that pauses in waitForStop; a workerMain that does not pause there has to
+ * poll the flag. waitForTerminate joins the thread, either without limit or for a given time.
+ * isRunning is true from the start of workerMain until it returns.
  */
 using System;
 using System.Diagnostics;
@@ -13,14 +14,18 @@
 	/// <summary>
 	/// base class for a worker thread
 	/// subclasses usually implement the workerMain method
+	/// and pause in it with waitForStop, so that stopThread takes effect at once
 	/// </summary>
 	public abstract class CMyBaseWorkerThread
 	{
 		volatile bool m_bRunning = false;
+		// a limited wait ran out before the current thread ended
+		volatile bool m_bWaitExpired = false;
 		volatile Thread m_thread = null;
 
 		/// <summary>
 		/// Volatile, so the worker thread sees a write from stopThread without locks.
+		/// Writing it directly does not wake a worker in waitForStop, stopThread does.
 		/// </summary>
 		protected volatile bool m_bTerminate = false;
 		// thread number
@@ -31,6 +36,8 @@
 		static Object m_AbsoluteThreadCountLock = new Object();
 		// apartment state
 		private ApartmentState m_Apartment = ApartmentState.MTA;
+		// pulsed by stopThread to wake a worker in waitForStop
+		readonly Object m_StopLock = new Object();
 
 		public CMyBaseWorkerThread()
 		{
@@ -54,11 +61,21 @@
 
 		#region public methods
 
+		/// <summary>
+		/// Starts the worker. If a limited waitForTerminate ran out and that thread is still
+		/// alive, nothing is started; after a stopThread, isTerminating then stays true.
+		/// </summary>
 		public virtual void startThread()
 		{
 			if (m_thread != null)
 			{
 				Debug.WriteLine("Thread already started");
+				// Going on would clear the terminate flag, and the old run would
+				// never see that it was asked to stop.
+				if (m_bWaitExpired && m_thread.IsAlive)
+				{
+					return;
+				}
 			}
 
 			m_thread = new Thread(threadProc);
@@ -70,6 +87,7 @@
 			}
 			m_thread.Name = getThreadName();
 
+			m_bWaitExpired = false;
 			m_bTerminate = false;
 			m_thread.Start();
 		}
@@ -81,7 +99,12 @@
 				Debug.WriteLine("Thread not started");
 				return;
 			}
-			m_bTerminate = true;
+			// Set and pulsed under the lock, so a worker about to pause cannot miss it.
+			lock (m_StopLock)
+			{
+				m_bTerminate = true;
+				Monitor.PulseAll(m_StopLock);
+			}
 		}
 
 		public virtual string getThreadName()
@@ -101,6 +124,29 @@
 			m_thread = null;
 		}
 
+		/// <summary>
+		/// Waits at most the given time for the thread to end.
+		/// </summary>
+		/// <param name="a_nTimeoutMs">limit in milliseconds, or Timeout.Infinite</param>
+		/// <returns>true if no thread is left, false if it is still alive</returns>
+		public virtual bool waitForTerminate(int a_nTimeoutMs)
+		{
+			Thread thread = m_thread;
+			if (thread == null)
+			{
+				Debug.WriteLine("Thread not started");
+				return true;
+			}
+			if (!thread.Join(a_nTimeoutMs))
+			{
+				// Keep the thread, so that isRunning stays correct and a later wait can succeed.
+				m_bWaitExpired = true;
+				return false;
+			}
+			m_thread = null;
+			return true;
+		}
+
 		public bool isTerminating
 		{
 			get { return m_bTerminate; }
@@ -113,7 +159,7 @@
 			{
 				if (m_thread == null)
 				{
-					// the thread never ran
+					// the thread was never started, or a wait has seen it end
 					return false;
 				}
 				return m_bRunning;
@@ -138,9 +184,46 @@
 			m_bRunning = false;
 		}
 
+		/// <summary>
+		/// Pauses the worker until the time is over or stopThread is called.
+		/// For use in workerMain. An override of stopThread has to call the base
+		/// method, otherwise the pause is not cut short.
+		/// </summary>
+		/// <param name="a_nTimeoutMs">pause in milliseconds, or Timeout.Infinite</param>
+		/// <returns>true if the worker has to terminate</returns>
+		protected bool waitForStop(int a_nTimeoutMs)
+		{
+			if (a_nTimeoutMs < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("a_nTimeoutMs");
+			}
+
+			Stopwatch elapsed = Stopwatch.StartNew();
+			lock (m_StopLock)
+			{
+				// A quick restart can clear the flag again before this thread wakes up,
+				// so the flag decides and not the wake-up itself.
+				while (!m_bTerminate)
+				{
+					long nRemaining = Timeout.Infinite;
+					if (a_nTimeoutMs != Timeout.Infinite)
+					{
+						nRemaining = a_nTimeoutMs - elapsed.ElapsedMilliseconds;
+						if (nRemaining <= 0)
+						{
+							break;
+						}
+					}
+					Monitor.Wait(m_StopLock, (int)nRemaining);
+				}
+				return m_bTerminate;
+			}
+		}
+
 		#region abstract
 
 		// main thread loop
+		// has to return soon after m_bTerminate is set; use waitForStop for pauses
 		protected abstract int workerMain();
 
 		#endregion
